The settings are kept as pending tmp_ values and committed cur_ values, but the game controller only ever fills both copies when it starts. It offers no single way to confirm the pending values or to throw them away. A settings screen therefore has to copy each field and write each saved key itself, and the key names and defaults are repeated six times in the startup code. Confirming should store every setting under the same keys that startup reads, and cancelling should restore the last committed values, both as calls a menu button can make.

Each setting in the controller exists twice. The tmp_ copy is the one the settings fields and the crosshair code read: the crosshair height is computed from tmp_cross_size, and the settings screen shows tmp_gamevolume, tmp_cross_type and the others. The cur_ copy looks like the committed value. Start fills both from PlayerPrefs, or writes a default when a key is missing. After that, nothing in this class ever moves a value between the two copies or back into PlayerPrefs. The pending/committed split is declared but never finished here.

The loading logic is written out six times. Each of the six blocks asks HasKey, reads with GetInt or GetFloat, copies the result into tmp_, and otherwise calls SetInt or SetFloat with a literal default. The key strings, "saved_game_sens" through "saved_cross_size", appear only inside those blocks, plus once more in Update, which rereads "saved_musvolume" every frame. Any code that wants to write a setting back has to type the same string again. If it mistypes one, Start will read a key that nothing writes.

I want two public instance methods next to SetGameMode. The first commits: it copies every tmp_ value into its cur_ partner, writes each one under its key and flushes PlayerPrefs. The second reverts: it copies every cur_ value back into tmp_ and writes nothing. I make them instance methods rather than static ones for the same reason SetGameMode is an instance method. A UI button's click event can target a method on a component, so an "Apply" and a "Back" button can point straight at the controller object tagged Game_Controller.

To keep reads and writes from drifting apart, I lift the six key strings into private constants placed after options_mode. Start, the commit method and the per-frame music volume read in Update all use them. The string values stay exactly as they are. They name entries in the player's saved preferences, and changing them would orphan every saved setting. Only the spelling in the source moves into one place.

With the keys named once, the six load blocks fold into one call each, through a pair of private static helpers. One overload takes an int default and two ref int fields, the other a float default and two ref float fields. Passing the static fields by ref lets a helper set both copies, and the overloads keep the existing split between GetInt for sensitivity mode and crosshair type and GetFloat for the rest. Overload resolution follows the ref argument types. That matters for the music volume, whose default is a literal zero: it still goes to the float helper and is stored with SetFloat, as it is today.

I considered having the helpers assign the default to the fields when the key is missing. That would change behaviour. Today, a missing key leaves cur_ and tmp_ at whatever they hold, which on first launch is their initialisers. A second controller that starts after a scene reload also runs this code, because its Destroy is deferred. By then the keys exist anyway, but I keep the helpers exactly faithful: a missing key writes the default and leaves both fields untouched.

I also considered making commit write only the keys whose values changed. PlayerPrefs writes are cheap and there are six of them, so the simple version is clearer. Commit ends with PlayerPrefs.Save so a confirmed setting survives a crash or a forced quit. Start does not call Save today when it writes defaults, and I leave that as it is, since the task is about commit and revert.

The order inside commit is to copy tmp_ into cur_ first and then write from cur_. That way the saved value and the committed field cannot disagree. The music volume needs no special path. Update already rereads the music key every frame and assigns it to the AudioSource, so a committed music volume reaches the music on the next frame through the existing code. For example, say tmp_musvolume is 0.4 and cur_musvolume is 0. Today the music keeps playing at the saved 0 until some other code writes the key. After the change, calling the commit method sets cur_musvolume to 0.4, stores 0.4 under "saved_musvolume", and the next Update sets game_music.volume to 0.4.

Revert matters most for values that act while still pending. tmp_cross_size feeds the crosshair height directly. Suppose a player drags it from a committed 0.5 to 0.9 and then backs out. Today tmp_cross_size stays at 0.9, and the height is Screen.height / (50 - 40 * 0.9), which is Screen.height / 14, until something copies 0.5 back. After the change, the revert method sets tmp_cross_size back to 0.5, and the height returns to Screen.height / 30. It also restores the other five tmp_ fields, so a half-edited sensitivity or crosshair type does not leak into play either.

None of this touches the names other scripts use. All twelve tmp_ and cur_ fields keep their names, types and initialisers. The settings screen reads the tmp_ fields as before. The crosshair code reads tmp_cross_size as before. Score_Controller, Scene_Controller and target_controller only use save_name, game_mode and difficulty, which are not part of this change. SetGameMode, the level table, the Scene_Controller flag reset, DontDestroyOnLoad and the save_name formula all stay as they are. The Start comment about tmp_ values remains true, because both copies still start from the saved value or keep their initialisers.

The header comment describes what Start and Update do. I extend it by one sentence naming the two new calls, because a reader looking for where settings get saved should find the answer at the top. The new methods get summary comments like SetGameMode's. The note on the commit method says that the music volume follows on the next frame, because that depends on Update rather than on the method itself.

The settings screen probably has its own code that copies fields and writes PlayerPrefs today. That still has to be checked. Nothing here breaks it: the keys and value types it would write are unchanged, so its writes and the new commit method stay compatible. Moving it onto the new calls can happen separately.

A test should pin down a few things. After setting every tmp_ field to a distinct value and calling commit, each cur_ field equals its tmp_ partner, and PlayerPrefs returns the same value under each of the six keys, read with the matching int or float getter. Calling revert after changing the tmp_ fields restores them to the cur_ values and leaves the stored keys as they were. Running Start with the keys deleted writes the defaults 0, 2.5, 0, 0.7, 0 and 0.5 and leaves the fields at their initialisers. Running it with stored keys copies them into both copies. The existing save_name checks for each mode should pass unchanged.

One edge case is calling commit on the duplicate controller in the short window before its deferred Destroy completes. Because every field involved is static, that call acts on the same shared settings as the surviving instance, so the result is identical. A second is committing twice in a row: the second call rewrites the same values and is harmless.

@@ -4,7 +4,8 @@
  * cur_ and tmp_ copies, writing the default when a key is missing. It then fills the level table,
  * clears Scene_Controller's round flags and survives scene loads. Update notices a change of
  * game_mode, selects that mode's first level and rebuilds save_name, which Score_Controller uses
- * as the PlayerPrefs key for the best score.
+ * as the PlayerPrefs key for the best score. ApplySettings commits the pending tmp_ values into
+ * cur_ and PlayerPrefs, and RevertSettings drops them by copying cur_ back into tmp_.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
 	AudioSource game_music;
 	public static float music_volume;
 	public static int options_mode = 5;
+
+	// PlayerPrefs keys of the saved settings. Start, ApplySettings and Update all use these, so
+	// what is read and what is written cannot drift apart.
+	const string game_sens_key = "saved_game_sens";
+	const string sensitivity_key = "saved_sensitivity";
+	const string musvolume_key = "saved_musvolume";
+	const string gamevolume_key = "saved_gamevolume";
+	const string cross_type_key = "saved_cross_type";
+	const string cross_size_key = "saved_cross_size";
 
 	public static int tmp_game_sens = 0;
 	public static int cur_game_sens = 0;
@@ -53,43 +63,12 @@
 
 		// Each tmp_ value is the one the settings fields and the crosshair code read. Both copies
 		// start from the saved value, or stay at their initialisers when no key exists yet.
-		if (PlayerPrefs.HasKey ("saved_game_sens")) {
-			cur_game_sens = PlayerPrefs.GetInt("saved_game_sens");	
-			tmp_game_sens = cur_game_sens;
-		} else {
-			PlayerPrefs.SetInt ("saved_game_sens", 0);
-		}
-
-		if (PlayerPrefs.HasKey ("saved_sensitivity")) {
-			cur_sensitivity = PlayerPrefs.GetFloat("saved_sensitivity");	
-			tmp_sensitivity = cur_sensitivity;
-		} else {
-			PlayerPrefs.SetFloat ("saved_sensitivity", 2.5f);
-		}
-		if (PlayerPrefs.HasKey ("saved_musvolume")) {
-			cur_musvolume = PlayerPrefs.GetFloat("saved_musvolume");	
-			tmp_musvolume = cur_musvolume;
-		} else {
-			PlayerPrefs.SetFloat ("saved_musvolume", 0);
-		}
-		if (PlayerPrefs.HasKey ("saved_gamevolume")) {
-			cur_gamevolume = PlayerPrefs.GetFloat("saved_gamevolume");	
-			tmp_gamevolume = cur_gamevolume;
-		} else {
-			PlayerPrefs.SetFloat ("saved_gamevolume", 0.7f);
-		}
-		if (PlayerPrefs.HasKey ("saved_cross_type")) {
-			cur_cross_type = PlayerPrefs.GetInt("saved_cross_type");	
-			tmp_cross_type = cur_cross_type;
-		} else {
-			PlayerPrefs.SetInt ("saved_cross_type", 0);
-		}
-		if (PlayerPrefs.HasKey ("saved_cross_size")) {
-			cur_cross_size = PlayerPrefs.GetFloat("saved_cross_size");	
-			tmp_cross_size = cur_cross_size;
-		} else {
-			PlayerPrefs.SetFloat ("saved_cross_size", 0.5f);
-		}
+		LoadSetting (game_sens_key, 0, ref cur_game_sens, ref tmp_game_sens);
+		LoadSetting (sensitivity_key, 2.5f, ref cur_sensitivity, ref tmp_sensitivity);
+		LoadSetting (musvolume_key, 0f, ref cur_musvolume, ref tmp_musvolume);
+		LoadSetting (gamevolume_key, 0.7f, ref cur_gamevolume, ref tmp_gamevolume);
+		LoadSetting (cross_type_key, 0, ref cur_cross_type, ref tmp_cross_type);
+		LoadSetting (cross_size_key, 0.5f, ref cur_cross_size, ref tmp_cross_size);
 
 		levels[1,0] = "a_plant_simple";
 		levels[1,1] = "b_plant_simple";
@@ -121,6 +100,41 @@
 		game_mode = val;
 	}
 
+	/// <summary>
+	/// Commits the pending tmp_ settings: copies them into cur_, stores them under the keys Start
+	/// reads and flushes PlayerPrefs. The music volume follows on the next frame, as Update
+	/// rereads its key.
+	/// </summary>
+	public void ApplySettings() {
+		cur_game_sens = tmp_game_sens;
+		cur_sensitivity = tmp_sensitivity;
+		cur_musvolume = tmp_musvolume;
+		cur_gamevolume = tmp_gamevolume;
+		cur_cross_type = tmp_cross_type;
+		cur_cross_size = tmp_cross_size;
+
+		PlayerPrefs.SetInt (game_sens_key, cur_game_sens);
+		PlayerPrefs.SetFloat (sensitivity_key, cur_sensitivity);
+		PlayerPrefs.SetFloat (musvolume_key, cur_musvolume);
+		PlayerPrefs.SetFloat (gamevolume_key, cur_gamevolume);
+		PlayerPrefs.SetInt (cross_type_key, cur_cross_type);
+		PlayerPrefs.SetFloat (cross_size_key, cur_cross_size);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Drops the pending tmp_ settings by copying the committed cur_ values back. Nothing is
+	/// written to PlayerPrefs.
+	/// </summary>
+	public void RevertSettings() {
+		tmp_game_sens = cur_game_sens;
+		tmp_sensitivity = cur_sensitivity;
+		tmp_musvolume = cur_musvolume;
+		tmp_gamevolume = cur_gamevolume;
+		tmp_cross_type = cur_cross_type;
+		tmp_cross_size = cur_cross_size;
+	}
+
 	void Update () {
 		// old_game_mode starts equal to game_mode (5), so the default "hall_classic" already
 		// matches levels[5,0] and no switch happens on the first frame.
@@ -133,11 +147,31 @@
 
 		// The music volume is reread from PlayerPrefs every frame, so a saved change takes effect
 		// without a restart.
-		music_volume = PlayerPrefs.GetFloat ("saved_musvolume");
+		music_volume = PlayerPrefs.GetFloat (musvolume_key);
 		game_music.volume = music_volume;
 
 		// Example: "hall_classic", mode 5 and difficulty 1 give the key "hall_classic51", so each
 		// level, mode and difficulty keeps its own best score.
 		save_name = level_name + game_mode + difficulty;
 	}
+
+	// Loads one saved setting into both copies. A missing key gets the default written instead,
+	// and the two copies keep whatever they already hold.
+	static void LoadSetting(string key, int default_value, ref int cur_value, ref int tmp_value) {
+		if (PlayerPrefs.HasKey (key)) {
+			cur_value = PlayerPrefs.GetInt(key);
+			tmp_value = cur_value;
+		} else {
+			PlayerPrefs.SetInt (key, default_value);
+		}
+	}
+
+	static void LoadSetting(string key, float default_value, ref float cur_value, ref float tmp_value) {
+		if (PlayerPrefs.HasKey (key)) {
+			cur_value = PlayerPrefs.GetFloat(key);
+			tmp_value = cur_value;
+		} else {
+			PlayerPrefs.SetFloat (key, default_value);
+		}
+	}
 }
